A plot area can only draw grid lines at the major ticks of its axes, and every line is one pixel wide. The minor ticks are discarded, so a chart read closely between two major values offers no finer grid to follow. Callers should be able to ask for grid lines at the minor ticks through a public `setMinorGridColor`, horizontal and vertical separately, and to widen the major lines through a public `setGridWidth` so the two levels stay distinct. Major lines must lie over minor ones, and widening must not spill outside the plot area. Charts using neither setting must look as they do today.

The grid is drawn at the end of the background painting by two short loops. One walks the y axis ticks and calls `d.hline` once per tick, the other walks the x axis ticks and calls `d.vline` once per tick. Each loop is guarded by a color that means nothing is drawn when it equals `Transparent`. There is one color per direction, and the thickness is whatever a single `hline` or `vline` gives.

The finer ticks are lost before painting starts. `MajorTicks` goes through everything `axis.getTicks()` returns and keeps a value only when `axis.e(v).HasFlag(1)` is false. The values for which it is true are the minor ones by that method's own reckoning, and they are dropped without any way to get them back. So the information for a minor grid is probably already in the axis, and it is the plot area that throws it away.

The smallest useful step is therefore to let the tick selection answer for either kind. I turn `MajorTicks` into `Ticks(axis, minor)`, which keeps a value when the flag equals the requested kind. With `minor` false the condition is exactly the present one, so the alternate bands, which step through `yTicks` in pairs, receive the same array. That matters, because letting minor values into that array would move every band. A second method beside `MajorTicks` would work too, but it would repeat the loop with one negation changed, and the two could drift apart.

Next comes the way callers switch it on. `setGridColor` is internal and takes two colors, and `XYChart.setPlotArea` calls it with just those two before handing the `PlotArea` to the caller. I leave that signature alone and add `setMinorGridColor` as a public method on the object the caller already holds. Extending `setPlotArea` with more color parameters would touch another class and lengthen an argument list that is already long. The method is virtual, as the public getters next to it are.

Color alone does not always separate two levels of lines, especially in print or with pale grids, so I want the major lines to be able to grow thicker as well. `setGridWidth` takes a width for each direction and raises anything below 1 to 1, since a caller who wants no lines already has the transparent color for that. Minor lines stay at one pixel. A width for them would add two more numbers to the interface and would invite grids where the secondary lines compete with the main ones.

Painting order needs care once there are two levels. If I drew all horizontal lines first and then all vertical ones, a minor vertical line would cut across every major horizontal line. I paint the minor lines of both directions first, then the major horizontal ones, then the major vertical ones. With the minor colors at their default nothing is painted in the first two calls, and what remains is the present order of horizontal before vertical.

For the width I build a thick line out of repeated `hline` or `vline` calls, because these are the calls the grid already uses, and I know they take a position and a color. Drawing a filled `d.rect` per grid line is the obvious alternative, since the bands do that. But for a width of 1 it would swap one drawing call for another in every existing chart, and I would then have to check that a one pixel rectangle and a line come out identical. Repeating the line call avoids the question.

The line at the tick itself is always drawn, at the same position and without any clipping, exactly as now. Only the additional rows or columns are limited to the plot rectangle. Ticks normally fall inside it, but I do not want this change to start hiding a line that some axis places just outside. The tick row is skipped in the widening loop, so a partly transparent color is not laid twice on the same pixels.

Take a plot area with left 50, top 20, width 400 and height 200, so its bottom row is 219. Say the y axis has major ticks at offsets 0 and 50 and a minor tick at offset 25. Today the horizontal grid gets two lines, at rows 219 and 169, and the minor tick yields nothing. With a minor color set and the width left at 1, row 194 is painted first in the minor color, and then rows 219 and 169 follow in the major color.

With a horizontal width of 3 on the same area, the tick at offset 50 covers rows 168, 169 and 170. The tick at offset 0 would want rows 218 to 220, but row 220 lies below the plot area, so it gets 218 and 219. An even width cannot be centered: a width of 2 covers the tick row and the one after it, which on the bottom row leaves just the tick row. I accept that a line on the edge comes out thinner, since spilling over the axis would look worse.

Each of the two new painting helpers checks its color before it asks for any ticks. This keeps the present behaviour where the x axis is not queried for ticks when there is no vertical grid. The y axis is asked again for its major ticks even though `yTicks` already holds them for the bands. I prefer that small repetition to passing arrays in, because then the x ticks would have to be collected before the color check.

Some comments have to follow. The class summary says that grid lines stand at the major ticks, which is no longer the whole story, and the summary of `setGridColor` should say that it governs the major lines only. The new setters state how to switch minor lines off and that the width leaves them alone. Nothing in `XYChart` needs to change, as `PaintBackground` and `PaintBorder` keep their signatures and the new fields start out as no minor grid and a width of 1.

A test should first pin the default: a chart that calls neither new method must produce the same image as before. Then it should check pixels for a minor color, including a crossing where a major line must win over a minor one in the other direction. For widths it should look at a tick in the middle of the area and at one on the bottom edge, confirm that nothing is painted in the row below, and pass a width of 0 to see it treated as 1. A chart with alternate bands and minor lines together is worth having too, to show that the bands still follow the major ticks only.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The plot area of an XYChart: the rectangle the layers draw in, with its background, its
-    /// border and the grid lines at the major ticks of the x and y axes.
+    /// border and the grid lines at the major ticks, and if wanted at the minor ticks, of the x
+    /// and y axes.
     /// </summary>
     public class PlotArea
     {
@@ -20,6 +21,10 @@
         private int edgeColor = Transparent;
         private int hGridColor = Transparent;
         private int vGridColor = Transparent;
+        private int minorHGridColor = Transparent;
+        private int minorVGridColor = Transparent;
+        private int hGridWidth = 1;
+        private int vGridWidth = 1;
 
         internal PlotArea(XYChart c)
         {
@@ -46,12 +51,32 @@
         }
 
         /// <summary>
-        /// Sets the colors of the horizontal and vertical grid lines.
+        /// Sets the colors of the horizontal and vertical grid lines at the major ticks.
         /// </summary>
         internal void setGridColor(int hGridColor, int vGridColor)
         {
             this.hGridColor = hGridColor;
             this.vGridColor = vGridColor;
+        }
+
+        /// <summary>
+        /// Sets the colors of the horizontal and vertical grid lines at the minor ticks
+        /// (0xff000000 for none, which is the default).
+        /// </summary>
+        public virtual void setMinorGridColor(int hGridColor, int vGridColor)
+        {
+            minorHGridColor = hGridColor;
+            minorVGridColor = vGridColor;
+        }
+
+        /// <summary>
+        /// Sets the widths in pixels of the horizontal and vertical grid lines at the major ticks.
+        /// A width below 1 counts as 1. The lines at the minor ticks are always one pixel wide.
+        /// </summary>
+        public virtual void setGridWidth(int hGridWidth, int vGridWidth)
+        {
+            this.hGridWidth = System.Math.Max(1, hGridWidth);
+            this.vGridWidth = System.Math.Max(1, vGridWidth);
         }
 
         public virtual int getLeftX()
@@ -93,7 +118,7 @@
                 d.rect(left, top, right, bottom, bgColor, bgColor);
 
             Axis yAxis = chart.yAxis();
-            double[] yTicks = MajorTicks(yAxis);
+            double[] yTicks = Ticks(yAxis, false);
             if ((altBgColor != -1) && (altBgColor != Transparent))
             {
                 for (int k = 1; k < yTicks.Length; k += 2)
@@ -103,14 +128,55 @@
                     d.rect(left, System.Math.Min(y1, y2), right, System.Math.Max(y1, y2), altBgColor, altBgColor);
                 }
             }
-            if (hGridColor != Transparent)
-                foreach (double v in yTicks)
-                    d.hline(left, right, bottom - yAxis.i(v), hGridColor);
-
+
+            // the minor lines of both directions come first, so that the major lines lie over them
             Axis xAxis = chart.xAxis();
-            if (vGridColor != Transparent)
-                foreach (double v in MajorTicks(xAxis))
-                    d.vline(top, bottom, left + xAxis.i(v), vGridColor);
+            PaintHGrid(d, yAxis, true, minorHGridColor, 1);
+            PaintVGrid(d, xAxis, true, minorVGridColor, 1);
+            PaintHGrid(d, yAxis, false, hGridColor, hGridWidth);
+            PaintVGrid(d, xAxis, false, vGridColor, vGridWidth);
+        }
+
+        /// <summary>
+        /// Paints the horizontal grid lines at the major or minor ticks of a y axis. The rows that
+        /// widen a line stay inside the plot area.
+        /// </summary>
+        private void PaintHGrid(DrawArea d, Axis axis, bool minor, int color, int lineWidth)
+        {
+            if (color == Transparent)
+                return;
+            int right = left + width - 1;
+            int bottom = top + height - 1;
+            foreach (double v in Ticks(axis, minor))
+            {
+                int y = bottom - axis.i(v);
+                d.hline(left, right, y, color);
+                int last = System.Math.Min(bottom, y + lineWidth / 2);
+                for (int row = System.Math.Max(top, y - (lineWidth - 1) / 2); row <= last; row++)
+                    if (row != y)
+                        d.hline(left, right, row, color);
+            }
+        }
+
+        /// <summary>
+        /// Paints the vertical grid lines at the major or minor ticks of an x axis. The columns
+        /// that widen a line stay inside the plot area.
+        /// </summary>
+        private void PaintVGrid(DrawArea d, Axis axis, bool minor, int color, int lineWidth)
+        {
+            if (color == Transparent)
+                return;
+            int right = left + width - 1;
+            int bottom = top + height - 1;
+            foreach (double v in Ticks(axis, minor))
+            {
+                int x = left + axis.i(v);
+                d.vline(top, bottom, x, color);
+                int last = System.Math.Min(right, x + lineWidth / 2);
+                for (int col = System.Math.Max(left, x - (lineWidth - 1) / 2); col <= last; col++)
+                    if (col != x)
+                        d.vline(top, bottom, col, color);
+            }
         }
 
         /// <summary>
@@ -122,13 +188,16 @@
                 d.rect(left, top, left + width - 1, top + height - 1, edgeColor, Transparent);
         }
 
-        private static double[] MajorTicks(Axis axis)
-        {
-            System.Collections.Generic.List<double> majors = new System.Collections.Generic.List<double>();
+        /// <summary>
+        /// The minor ticks of an axis, or its major ticks.
+        /// </summary>
+        private static double[] Ticks(Axis axis, bool minor)
+        {
+            System.Collections.Generic.List<double> ticks = new System.Collections.Generic.List<double>();
             foreach (double v in axis.getTicks())
-                if (!axis.e(v).HasFlag(1))
-                    majors.Add(v);
-            return majors.ToArray();
+                if (axis.e(v).HasFlag(1) == minor)
+                    ticks.Add(v);
+            return ticks.ToArray();
         }
     }
 }
